The daily log maintenance only runs if a refresh pass happens to land inside the 4 o'clock hour. The check is tied to the zone refresh loop, so with a long refresh interval, or when the service is down at that hour, the day's archive and pruning are skipped without any notice. It should run once each day on the first chance at or after 4 o'clock, whatever the refresh interval. Failed attempts should be spaced out instead of retried on every pass, and the log should record when a day's maintenance is abandoned.

Today the only place that calls RotateArchives is the ContinuousMode loop in StartWorker. Each pass converts IntervalSeconds, sleeps for that many seconds, calls RefreshZones(false) and then RotateArchives. RotateArchives does nothing unless current.Hour == 4, and it returns early when the day of the year, as a string, equals LastRunDay. So the maintenance check is exactly as frequent as the zone refresh, and it can only succeed during a one-hour window.

That pairing is the cause. Take IntervalSeconds of 7200 with passes at 03:30 and 05:30. RotateArchives runs at 03:30 with Hour 3 and at 05:30 with Hour 5, so nothing is archived or pruned that day. The next day may be no different. Any interval over 3600 seconds can miss the hour on some days. The same thing happens when the service is stopped between four and five, or when a slow refresh pushes the pass past five. Nothing is logged in any of these cases.

I want two things. The maintenance check should run on its own cadence inside the refresh loop, not once per refresh. And the condition should become "at or after hour 4, on a day not yet marked in LastRunDay", so a missed hour is caught up later the same day. I considered only widening the hour test. That alone does not help with a 7200-second interval and a pass at 03:30, because the next chance would be 05:30, and the daily run would still depend on the refresh timing. I also considered a separate timer or thread for maintenance. That would put RotateArchives and the failureCount and LastRunDay fields on a second thread alongside the refresh loop, so I prefer to keep everything on the one worker thread.

The loop will therefore wait in slices. It remembers lastRefresh, computes how much of the period is left, and sleeps for that remainder or for MaintenanceCheckSeconds (60), whichever is shorter. When the period has elapsed it calls RefreshZones(false). RotateArchives is called after every slice. lastRefresh is set in a finally block after RefreshZones, so the spacing is still measured from the end of the previous refresh, as the plain sleep did. A refresh that throws still waits a full interval before the next try, as it does now when the exception skips to the outer catch and the next pass sleeps again. lastRefresh starts at the time the loop begins, right after the startup refresh, so the first refresh still comes one interval later.

IntervalSeconds is still converted on every slice, so a changed value now takes effect within one slice rather than after the current sleep. The comment that says so needs to change to match. A negative interval throws today, because Thread.Sleep rejects negative spans and the outer catch logs the message. I keep that by passing a negative period straight to Thread.Sleep before anything else, so the same exception and the same log text appear. A zero interval gives a refresh on every pass with no sleep, as it does today. A very large interval no longer goes to Thread.Sleep as a whole, because the slice caps every sleep at 60 seconds. The upper limit that Thread.Sleep used to impose on the interval therefore goes away, which is harmless.

The due test moves into a small predicate, IsMaintenanceDue. It returns false before MaintenanceHour (4), false when current.DayOfYear.ToString() equals LastRunDay, and false while current is earlier than nextMaintenanceAttempt. Otherwise it returns true. LastRunDay keeps its day-of-year string key, so whatever else in the program reads or stores it sees the same values. At the year boundary, "365" or "366" against "1" is still a mismatch, so 1 January is due at 04:00 as expected. Between midnight and 04:00 the new day is not due yet, because the hour test comes first.

Once checks come every minute, retries need spacing. failureCount goes up on each attempt and is reset only when an attempt gets past the archive step. Under the present loop, four attempts were spread across passes inside hour 4. With 60-second checks they would be used up in about three minutes. So each attempt sets nextMaintenanceAttempt to MaintenanceRetryMinutes (5) ahead, before any work that might throw. An attempt at 04:00:30 that fails makes the next one wait until 04:05:30. The fourth attempt, around 04:15:30, takes the give-up branch. In that branch I add one log line saying the maintenance is abandoned for the day, because giving up now leaves a day without maintenance, and it should be visible. The branch also clears nextMaintenanceAttempt. So does the success path, next to the existing LastRunDay and failureCount reset, so a stale retry time never matters the next day.

The existing structure of RotateArchives stays in place. I replace `if (current.Hour == 4)` with `if (IsMaintenanceDue(current))` and keep the braces. The archive step, the ServerMode check, the pruning block and both catch blocks are untouched, and so is the order of work inside the if. Only the early `dayofyear == LastRunDay` return moves into the predicate. The comment above the if describes the old one-hour window and has to be rewritten, and so does the failureCount comment, to mention the spacing. The file header says RotateArchives works "during hour 4" and that the loop calls it after each refresh, so it needs new wording as well. The same goes for the doc comment on StartWorker.

One behaviour changes on purpose. Say the service starts at 10:00 with a 300-second interval, and LastRunDay is probably empty on a fresh start. Today the first maintenance waits until the 04:00 hour of the next day. From now on the first check after about a minute finds the day due, and it archives and prunes at about 10:01. That is the catch-up the task asks for, and it happens only once that day.

Another example, with a 7200-second interval. Refreshes stay about two hours apart. Meanwhile the slice that ends shortly after 04:00 finds Hour 4, a day that is not marked and no pending retry, so the maintenance runs then instead of never. Calling RotateArchives every minute is cheap when nothing is due: it reads the clock, compares the hour and a short string, then returns.

failureCount is not reset when the day changes. Two failures just before midnight still carry into the next day, as they can today when hour 4 ends with failures. That carry-over was there before this change, so I leave it alone. Another edge case is the wall clock being set backwards. That can delay a retry by the size of the jump, because nextMaintenanceAttempt is an absolute time. This is acceptable for a daily job.

The new constants and the retry field go at the top of the class in this partial file. Their names are specific enough that they should not clash with members declared in the other part of the class, but that still has to be checked. Nothing public changes name or signature. StartWorker still never returns in ContinuousMode, and the listener methods are not touched.

A test should pin down the predicate with fixed times. 03:59 is not due. 04:00 on an unmarked day is due. 23:30 on an unmarked day is due. Any time on the day stored in LastRunDay is not due. A time before nextMaintenanceAttempt is not due. 1 January at 04:00, with LastRunDay "365", is due. For the loop, a fake clock with an interval of 7200 should show RotateArchives running within one slice after 04:00, with RefreshZones still called only once per interval. A negative interval should still surface the Thread.Sleep exception through the existing "Error in service refresh loop" log line.

@@ -2,8 +2,9 @@
  * Runs the service's startup sequence, its periodic refresh and the query listeners. StartWorker
  * can restore saved state, then retries the database load and the first zone refresh every 10
  * seconds until each succeeds. In ContinuousMode it then loops forever, refreshing zones every
- * IntervalSeconds and calling RotateArchives. RotateArchives does its work at most once per day,
- * during hour 4. Each listener builds its endpoint, retrying every 2 seconds, then calls
+ * IntervalSeconds and checking the daily log maintenance at least once a minute. RotateArchives
+ * does its work at most once per day, on the first check at or after hour 4, so a missed hour is
+ * caught up later that day. Each listener builds its endpoint, retrying every 2 seconds, then calls
  * ProcessQuery forever with one reused ClientQuery, logging every exception and carrying on.
  */
 using System;
@@ -21,8 +22,20 @@
 {
     public partial class DnsSyncService : ServiceBase 
     {
+		// Hour of the day from which the daily log maintenance becomes due.
+		private const int MaintenanceHour = 4;
+		// Longest wait between two checks of the daily maintenance in the refresh loop.
+		private const int MaintenanceCheckSeconds = 60;
+		// Shortest wait after a started maintenance attempt before the next one may begin.
+		private const int MaintenanceRetryMinutes = 5;
+		// Earliest time of the next maintenance attempt; set when an attempt begins and cleared
+		// when the day is marked as done.
+		private DateTime nextMaintenanceAttempt = DateTime.MinValue;
+
 		/// <summary>
-		/// This method never returns in ContinuousMode, so it must run on its own thread.
+		/// This method never returns in ContinuousMode, so it must run on its own thread. The
+		/// refresh loop waits in slices so the daily maintenance is checked independently of
+		/// the refresh interval.
 		/// </summary>
 		public void StartWorker()
 			{
@@ -62,15 +75,39 @@
 			IsVerbose = true;
 			if (ContinuousMode)
 			{
+				// The refresh interval is measured from the end of the previous refresh, but the
+				// wait is cut into slices so the daily maintenance is checked at least every
+				// MaintenanceCheckSeconds whatever the refresh interval is.
+				DateTime lastRefresh = DateTime.Now;
 				while (true)
 				{
 					try
 					{
-						// IntervalSeconds is converted again on each pass, so a changed value
-						// takes effect at the next sleep.
+						// IntervalSeconds is converted again on each slice, so a changed value
+						// takes effect within one slice.
 						int interval = Convert.ToInt32(IntervalSeconds);
-						Thread.Sleep(TimeSpan.FromSeconds(interval));
-						RefreshZones(false);
+						TimeSpan period = TimeSpan.FromSeconds(interval);
+						// A negative interval is still handed to Thread.Sleep, which rejects it
+						// as it did before.
+						if (period < TimeSpan.Zero)
+							Thread.Sleep(period);
+						TimeSpan remaining = lastRefresh.Add(period) - DateTime.Now;
+						TimeSpan slice = TimeSpan.FromSeconds(MaintenanceCheckSeconds);
+						if (remaining > TimeSpan.Zero)
+							Thread.Sleep(remaining < slice ? remaining : slice);
+						if (DateTime.Now >= lastRefresh.Add(period))
+						{
+							try
+							{
+								RefreshZones(false);
+							}
+							finally
+							{
+								// Set even when the refresh throws, so a failing refresh waits
+								// a full interval before it is tried again.
+								lastRefresh = DateTime.Now;
+							}
+						}
 						RotateArchives();
 					}
 					catch (Exception ex)
@@ -86,24 +123,28 @@
 			try
 			{
 				DateTime current = DateTime.Now;
-				// Runs only during hour 4. LastRunDay, keyed on the day of the year, limits it to
-				// one completed run per day.
-				if (current.Hour == 4)
+				// Runs on the first check at or after MaintenanceHour on a day not yet marked in
+				// LastRunDay, keyed on the day of the year, which limits it to one completed run
+				// per day and catches up a missed maintenance hour later the same day.
+				if (IsMaintenanceDue(current))
 				{
 					String dayofyear = current.DayOfYear.ToString();
-					if (dayofyear == LastRunDay) return;
 					// failureCount rises on each attempt and is reset only when an attempt gets
-					// past the archive step. After three attempts that failed that day, the fourth
-					// marks the day as done and skips the work.
+					// past the archive step. Attempts are at least MaintenanceRetryMinutes apart.
+					// After three attempts that failed that day, the fourth marks the day as done,
+					// logs that it gave up and skips the work.
 					if (failureCount > 2)
 					{
+						logger.WriteToLogFile("Log maintenance abandoned for today after " + failureCount + " failed attempts");
 						LastRunDay = dayofyear;
 						this.failureCount = 0;
+						nextMaintenanceAttempt = DateTime.MinValue;
 						return;
 					}
 					else
 					{
 						failureCount++;
+						nextMaintenanceAttempt = current.AddMinutes(MaintenanceRetryMinutes);
 					}
 					String log_directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log");
 					if (!Directory.Exists(log_directory))
@@ -119,6 +160,7 @@
 					}
 					LastRunDay = dayofyear;
 					this.failureCount = 0;
+					nextMaintenanceAttempt = DateTime.MinValue;
 					try
 					{
 						int file_count = Directory.GetFiles(log_directory).Length;
@@ -150,6 +192,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether the daily log maintenance should be attempted now. It is due from
+		/// MaintenanceHour onwards on any day not yet marked as done in LastRunDay, so a day
+		/// whose maintenance hour was missed is caught up at the next check.
+		/// </summary>
+		private bool IsMaintenanceDue(DateTime current)
+		{
+			// Before the maintenance hour nothing is due; the previous day's run still stands.
+			if (current.Hour < MaintenanceHour)
+				return false;
+			// LastRunDay stays keyed on the day of the year.
+			if (current.DayOfYear.ToString() == LastRunDay)
+				return false;
+			// After an attempt has begun, the next one waits for the retry delay.
+			if (current < nextMaintenanceAttempt)
+				return false;
+			return true;
+		}
+
 		public void ServeUdpQueries()
 		{
 			// listenerIndex is read once here, so the listener keeps that value for its whole
